When an old Model View component is replaced by the current one, its AdjustNewComponent step does nothing, so whatever the user set up on the old component is not handed over there. We want the replacement to take over the wires on inputs and outputs, the values typed directly into the load-case factor, load-case index, colors and id inputs, the flatten/graft, reverse, simplify and wire display settings, and the component's custom nickname, preview and enabled state. Parameters without an equivalent on the new component should simply stay as they are. This matters because rewiring old definitions by hand is slow and error-prone.

AdjustNewComponent receives both the outgoing and the incoming component, and its body is empty. Its own summary says that calling it leaves both unchanged. For a component that exists only so that older definitions still open, this is the one place where the user's setup could move across, and nothing moves there. The upgrade step that calls it probably expects each obsolete component to do its own part here, though how much that step already does by itself still has to be checked.

That uncertainty shapes the design. I want every action to be harmless if the caller has already done it, so a wire is added only when the target does not have it yet, and assigning a setting or replacing stored values twice gives the same state as doing it once. If the caller adds wires after this method, whether it checks for existing ones is something to confirm.

The first real question is how to pair parameters. Pairing by position alone is tempting, because the old layout is fixed by registration order, but the newer component probably has a different list of inputs, and a load-case index wired into some unrelated input is worse than an empty one. Pairing by name is safer: a match means the same purpose, and no match means the input is left alone.

The names have to be the registered ones, not the ones on the canvas. A user can rename an input's nickname in Grasshopper, so reading the nickname from the old instance would lose exactly those parameters someone cared enough to relabel. I therefore build a fresh instance of this class and take the names from it, while the old component's parameters are read by position. SetNewGuid already constructs a component just to read a property from it, so the idiom is familiar in this file.

For each registered parameter I look for the same nickname first, ignoring case, and then for the same full name. The nickname is the short label users know, and the full name is a fallback for a parameter whose label has changed between versions. If neither is found, the loop moves on. The cost is that a wire on a parameter that no longer exists is not transferred, which is the honest outcome since there is nowhere to put it.

On the input side, moving wires means adding each source of the old input to the new one in the same order. On the output side the order needs more care, because a downstream input may merge several sources. Suppose a downstream list input has the sources A, old output, B. Today, after the empty method, it still has A, old output, B, and the new output is not connected. With the new code the new output is inserted at position 1, giving A, new output, old output, B.

I deliberately do not detach the old output there. Leaving the old component's own wires in place keeps this method additive and leaves removal to whoever deletes the old component, at which point the list becomes A, new output, B with the order intact. The overlap in between should be harmless, since an obsolete component is only waiting to be removed.

Wires are not the whole setup. The LC-Index, LC-Factor and Id inputs are registered with default values, and Grasshopper keeps those as persistent data on the parameter, the same store that holds a value typed in through the context menu. Colors has no default but can be filled the same way. Those values influence what the user sees and are easy to overlook after a swap, so they need to travel too.

Copying that store blindly would also carry the old defaults and overwrite whatever the new component has chosen as its own. So I copy only when the stored content differs from a single default item. For LC-Index the default is 0: an input holding only 0 is skipped and the new component keeps its own default, while an input holding 2 replaces the stored value with 2. Under the present empty body, the 2 is not passed on by this method. An input holding 0 and 0 has two items, so it counts as user content and is copied. An input the user has emptied is skipped as well.

For colors every stored item counts as user content, because that input has no default to compare with. The model input has no value transfer at all; a model almost certainly arrives through a wire, and its wire is covered by the general loop. The transfer also checks that both parameters hold the same data type, so a same-named input of another type gets the wires but never foreign stored values. The data is duplicated first, so the two components do not share value objects.

The per-parameter options are small but change results: a flattened factor input behaves differently from an unflattened one. I transfer flatten or graft, reverse and simplify only when they are switched on in the old parameter, so that a mapping the new component sets by default is not cleared. Wire display is purely visual and is copied as it is. On the component itself, preview and enabled state follow the old one, and the nickname follows only when it differs from the registered one. Nicknames that users gave to single parameters, and input expressions, are left out.

The value transfer has to know which position holds which type, and the registration code already uses bare positions for its Optional assignments. I would rather not have the same numbers in two distant places, so the four positions become named constants used by both. The values stay 1 to 4, so the registration behaves as before, and the comments that speak of positions need to say that the transfer depends on them as well. The same goes for the outputs, whose order now matters for pairing old with registered parameters.

One alternative would be to position-map everything against the current component with a hard-coded table. That would need to be revised whenever the newer component changes its parameters, and it would fail silently when forgotten. The name lookup degrades by leaving an input empty, which the user can see on the canvas.

A test should put an old component with a wired model, a renamed LC-Index input holding 2, and a downstream input with three sources through the method. It should check that the new component has the model wire once even after a second call, that the index arrives despite the renaming, and that the downstream order holds. It should also pin that an untouched LC-Index leaves the new component's own value alone, and that an input with no match does not raise an exception. I also want to check which nicknames the newer component really registers, since that decides how much of the setup finds a counterpart.

@@ -3,10 +3,13 @@
  * IObsoleteComponent. Its GUID lives in a mutable field, which SetNewGuid overwrites with the GUID
  * of a freshly constructed Component_ModelView. It registers five inputs (model list, load-case
  * factors, load-case index increment, colors, element ids) and five outputs. Its solve step only
- * posts an error asking for the newer component and produces no output data.
+ * posts an error asking for the newer component and produces no output data. When it is replaced by
+ * the newer component, AdjustNewComponent hands over wires, typed-in values and parameter settings
+ * to the parameters which carry the same name there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -41,6 +44,15 @@
         private static int default_visibleLC_inputPlug = 0;
         private static string default_id = string.Empty;
 
+        /// <summary>
+        /// Positions of those inputs which can hold typed-in values. They follow the order in
+        /// RegisterInputParams.
+        /// </summary>
+        private const int input_lcFactor = 1;
+        private const int input_lcIndex = 2;
+        private const int input_colors = 3;
+        private const int input_id = 4;
+
         public Component_ModelView_3_OBSOLETE()
           : base(
                 "Model View (Quadaria3D)",
@@ -57,9 +69,104 @@
         Guid _guid = new Guid("{A3A923B6-8471-4588-AA7E-9BA6089E1CF1}");
 
         /// <summary>
-        /// Empty body, so calling this leaves both the old and the new component unchanged.
-        /// </summary>
-        public void AdjustNewComponent(GH_Component oldComponent, GH_Component newComponent) { }
+        /// Hands over the user's setup from the old to the new component. Parameters without a
+        /// counterpart of the same name are skipped. Wires of the old component are not removed.
+        /// </summary>
+        public void AdjustNewComponent(GH_Component oldComponent, GH_Component newComponent)
+        {
+            // The user may have renamed parameters of oldComponent. A fresh instance supplies the
+            // names as registered.
+            var registered = new Component_ModelView_3_OBSOLETE();
+
+            newComponent.Hidden = oldComponent.Hidden;
+            newComponent.Locked = oldComponent.Locked;
+            if (oldComponent.NickName != registered.NickName)
+                newComponent.NickName = oldComponent.NickName;
+
+            for (int i = 0; i < registered.Params.Input.Count; i++)
+            {
+                IGH_Param oldInput = oldComponent.Params.Input[i];
+                IGH_Param newInput = FindCounterpart(registered.Params.Input[i], newComponent.Params.Input);
+                if (newInput == null) continue;
+
+                CarryOverSettings(oldInput, newInput);
+                foreach (IGH_Param source in oldInput.Sources)
+                {
+                    if (!newInput.Sources.Contains(source)) newInput.AddSource(source);
+                }
+
+                switch (i)
+                {
+                    case input_lcFactor:
+                        CarryOverValues<GH_Number>(oldInput, newInput, v => v.Value == default_disp_factor_plug);
+                        break;
+                    case input_lcIndex:
+                        CarryOverValues<GH_Integer>(oldInput, newInput, v => v.Value == default_visibleLC_inputPlug);
+                        break;
+                    case input_colors:
+                        CarryOverValues<GH_Colour>(oldInput, newInput, v => false);
+                        break;
+                    case input_id:
+                        CarryOverValues<GH_String>(oldInput, newInput, v => v.Value == default_id);
+                        break;
+                }
+            }
+
+            for (int i = 0; i < registered.Params.Output.Count; i++)
+            {
+                IGH_Param oldOutput = oldComponent.Params.Output[i];
+                IGH_Param newOutput = FindCounterpart(registered.Params.Output[i], newComponent.Params.Output);
+                if (newOutput == null) continue;
+
+                CarryOverSettings(oldOutput, newOutput);
+                foreach (IGH_Param recipient in oldOutput.Recipients)
+                {
+                    // Insert at the place of the old wire, so that the order of merged data is kept.
+                    int position = recipient.Sources.IndexOf(oldOutput);
+                    if (position >= 0 && !recipient.Sources.Contains(newOutput))
+                        recipient.AddSource(newOutput, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same nickname first, then for the same name. Returns null if there is
+        /// neither.
+        /// </summary>
+        private static IGH_Param FindCounterpart(IGH_Param registered, List<IGH_Param> candidates)
+        {
+            return candidates.FirstOrDefault(p => string.Equals(p.NickName, registered.NickName, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(p => string.Equals(p.Name, registered.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Data options are only switched on, never off, so defaults of the new parameter survive.
+        /// </summary>
+        private static void CarryOverSettings(IGH_Param oldParam, IGH_Param newParam)
+        {
+            if (oldParam.DataMapping != GH_DataMapping.None) newParam.DataMapping = oldParam.DataMapping;
+            if (oldParam.Reverse) newParam.Reverse = true;
+            if (oldParam.Simplify) newParam.Simplify = true;
+            newParam.WireDisplay = oldParam.WireDisplay;
+        }
+
+        /// <summary>
+        /// Copies typed-in values. An empty input or one that holds just its default is skipped, so
+        /// the new component keeps its own default.
+        /// </summary>
+        private static void CarryOverValues<T>(IGH_Param oldInput, IGH_Param newInput, Func<T, bool> isDefault)
+            where T : class, IGH_Goo
+        {
+            var source = oldInput as GH_PersistentParam<T>;
+            var target = newInput as GH_PersistentParam<T>;
+            if (source == null || target == null) return;
+
+            List<T> values = source.PersistentData.AllData(false).OfType<T>().ToList();
+            if (values.Count == 0 || (values.Count == 1 && isDefault(values[0]))) return;
+
+            target.PersistentData.Clear();
+            target.PersistentData.MergeStructure(source.PersistentData.Duplicate());
+        }
 
         /// <summary>
         /// Builds a temporary Component_ModelView only to read its GUID. After this call, this
@@ -78,7 +185,8 @@
 
         /// <summary>
         /// The index comments mark each parameter's position. The Optional assignments below
-        /// address parameters by these positions, so they depend on this registration order.
+        /// address parameters by these positions, so they depend on this registration order. So does
+        /// AdjustNewComponent when it hands over wires and values.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -99,9 +207,9 @@
                 "corresponding load-case. Select ---all--- in drop down list for load-cases to superimpose them.",
                 GH_ParamAccess.list,
                 default_disp_factor_plug);
-            // This is set immediately after registration, so index 1 is the LC-Factor parameter
-            // just added.
-            Params.Input[1].Optional = true;
+            // This is set immediately after registration, so input_lcFactor is the position of the
+            // LC-Factor parameter just added.
+            Params.Input[input_lcFactor].Optional = true;
 
             //2
             pManager.AddIntegerParameter(
@@ -113,7 +221,7 @@
                 "to 1 results in the first load-case to be visible.",
                 GH_ParamAccess.item,
                 default_visibleLC_inputPlug);
-            Params.Input[2].Optional = true;
+            Params.Input[input_lcIndex].Optional = true;
 
             //3
             pManager.AddColourParameter(
@@ -127,7 +235,7 @@
                 GH_ParamAccess.list);
             // The colors input has no default value, so it is left empty unless the user connects
             // colors.
-            Params.Input[3].Optional = true;
+            Params.Input[input_colors].Optional = true;
 
             //4
             pManager.AddTextParameter(
@@ -137,11 +245,12 @@
                 GH_ParamAccess.list,
                 default_id);
             // The Id input falls back to default_id when nothing is connected.
-            Params.Input[4].Optional = true;
+            Params.Input[input_id].Optional = true;
         }
 
         /// <summary>
         /// Five outputs: a deformed model, a mesh, curves, and the legend's colors and tags.
+        /// AdjustNewComponent reads the old outputs by position, so it depends on this order.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
